The interop helpers in Module1 fail silently. When fkb fails to set up a critical section, the caller gets back only a folded HRESULT, and the original last-error value is lost. If the last error happens to be 0, the caller sees plain success. VariantCopy failures and _com_issue_error raises leave no trace of which HRESULT caused them. The exception Clone helpers free or drop their copy without any record. Each of these failures should leave one readable diagnostic line that names the operation and shows the code in hex, and no return value or exception should change.

Many of the methods here wrap a single native call and hand back its result unchanged. That suits the happy path. The trouble is that the failure paths collapse information the native side had, and they do so before anything could record it. I want every such failure to leave a line in the trace output. I do not want any caller to observe a different value, exception or ordering.

The clearest case is InitCriticalSectionChecked. When fkb returns 0 it reads GetLastError and folds the value inline. A positive error keeps only its low 16 bits and gains 0x80070000. Zero or a value with the high bit set passes through. The raw error is then discarded. For an error of 5 the caller receives 0x80070005, which is fine. For an error of 0x10005 the caller receives the same 0x80070005, so the two cannot be told apart afterwards. Worse, if fkb fails but the last error is 0, hr stays 0, and the method reports success for an initialisation that did not happen. The return value cannot change, because callers treat 0 as success and the doc comment promises the HRESULT_FROM_WIN32 conversion. A trace line is the only honest place to say what happened.

So inside the failure branch, after hr is computed, I log. If hr is 0, I write a dedicated line saying fkb failed while the last error was 0 and that 0 is returned anyway. Otherwise I log the HRESULT together with the raw error. GetLastError has already been read into a local by this point, so the trace call cannot disturb the value being reported. The local is probably a uint, since it is assigned straight to the uint code without a cast, and that matches the parameter type I use for it.

To keep the messages uniform I want one small helper that formats a failure. It takes a description of the operation, the HRESULT, and an optional Win32 code that defaults to 0 and is printed only when non-zero. The HRESULT is formatted with X8. For a negative int that yields the two's-complement digits, so 0x80070005 shows up as "80070005", exactly as it appears in the Windows headers, rather than as -2147024891. For error 5 the line reads "InitCriticalSectionChecked: fkb failed: hr=0x80070005, win32 error=5". For 0x10005 the hex is the same but "win32 error=65541" keeps the high bits that the fold threw away.

For output I use System.Diagnostics.Trace, which means a using directive at the top of the file. The file has no logging dependency of its own, and Trace is in the standard library. It goes to the attached listeners, and with only the default listener it reaches the debugger output, which is where someone chasing a native failure looks. I prefer Trace to Debug because Debug calls vanish from release builds, and release is where these failures matter. Every line carries a single category constant so the lines can be filtered as one group.

ThrowIfFailed and CopyVariantT both end in _com_issue_error, which raises and does not return. Once it runs, the HRESULT survives only inside whatever the runtime builds from it, and that may be caught and rethrown several frames away. I log immediately before the raise in both methods. I considered routing CopyVariantT through ThrowIfFailed, since the check is identical. I keep the inline check and give it its own message instead, because naming VariantCopy is more useful than a generic "raising" line. The doc comment of ThrowIfFailed gains one sentence saying a failing value is traced before it is raised. Its existing statement about which values raise remains true. The condition stays hr < 0, so 0 and 1 still return without any output.

CopyVariant is different. It returns VariantCopy's HRESULT instead of raising. I store the result in a local, trace it when it is negative and return it unchanged. A caller that checks the value sees the same number as before, and a caller that ignores it, which is easy to do with a bare int, now at least leaves a record.

The two Clone methods share a try/finally shape. The first silent path is a null result from @new. The method then returns null and marks the work as constructed, so the caller gets null with no hint that allocation, and not copying, was the problem. I trace that branch with the byte count it asked for: 80 for CloneTspException and 128 for ClonePdfException. The second silent path is fmb or dxx throwing. The finally block sees constructed still false, frees the block and lets the exception continue. The finally block cannot see the exception, so I do not try to describe it. I note only that the copy did not complete and that the block of that size is being freed. The trace call goes before delete so the line appears even if freeing misbehaves. The exception itself still propagates unchanged, because nothing catches it.

I deliberately leave the remaining methods alone. The Delete* methods, the allocator stubs, the casts and the iterator helpers report no failure the native side gives them, so a trace there would only add noise. UnloadLibrary calls FreeLibrary as a bare statement, and using its result would mean calling it in a way the file does not already. HRESULT_FROM_WIN32 is a pure conversion with no failure of its own. DeleteCriticalSectionChecked always returns 0 by design, as its comment says.

On edge cases: the helper is called only on failure paths, so successful calls produce no output and cost nothing extra. In InitCriticalSectionChecked the error value 0 is handled by the separate branch, so the helper's default of 0 never hides a real code there. A failure code that arrives already negative, such as 0x8007000E, passes through the fold unchanged. Its line then shows the same value twice, once as hr in hex and once as the win32 error in decimal. That is redundant but accurate. Trace.WriteLine does not throw for the default listener. If a configured listener did throw, the exception would come from the trace call and not from the native call. I accept that risk, as any trace user does.

A test should pin down several things. Each HRESULT returned by InitCriticalSectionChecked and CopyVariant should be identical to the value before tracing was added. A listener attached to Trace should receive exactly one line per failure and none per success. The zero-error fkb failure should produce the dedicated message while still returning 0. The hex formatting should print 80070005 for an input error of 5. For the Clone methods, a test would swap in a throwing copy routine and check that the "did not complete" line appears once and that the original exception reaches the caller.

The note covers six places in the file. The first is the using directive. The second is the logging in InitCriticalSectionChecked. The third is the local and check in CopyVariant. The fourth holds the helper with its category constant, the added doc sentence and the traces in ThrowIfFailed and CopyVariantT. The last two are the allocation and cleanup traces in each Clone method. No public name changes. The two delete calls that other classes make go to the ulong overload elsewhere, and none of these places touches it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 internal partial class Module1
 {
 	/// <summary>
@@ -72,6 +74,18 @@
 			}
 
 			hr = (int)code;
+
+			// fkb reported failure. With a last error of 0 the result above is still 0, which
+			// callers read as success, so that case is recorded on its own. Otherwise the raw
+			// error is traced next to the folded HRESULT, because the fold drops its high bits.
+			if (hr == 0)
+			{
+				Trace.WriteLine("InitCriticalSectionChecked: fkb failed but the last error is 0; returning 0", TraceCategory);
+			}
+			else
+			{
+				TraceNativeFailure("InitCriticalSectionChecked: fkb failed", hr, error);
+			}
 		}
 
 		return hr;
@@ -128,7 +142,13 @@
 	/// </summary>
 	internal static unsafe int CopyVariant(ATL.CComVariant* self, tagVARIANT* pSrc)
 	{
-		return VariantCopy((tagVARIANT*)self, pSrc);
+		var hr = VariantCopy((tagVARIANT*)self, pSrc);
+		if (hr < 0)
+		{
+			TraceNativeFailure("CopyVariant: VariantCopy failed", hr);
+		}
+
+		return hr;
 	}
 
 	/// <summary>
@@ -184,14 +204,34 @@
 		SysFreeString(*(long*)self);
 	}
 
+	private const string TraceCategory = "Module1";
+
+	/// <summary>
+	/// Writes one trace line for a failed native call. hr is printed as eight hex digits, so
+	/// 0x80070005 reads the same as in the Windows headers. A non-zero win32Error is added in
+	/// decimal so the original last-error value is not lost to the 16-bit fold.
+	/// </summary>
+	private static void TraceNativeFailure(string operation, int hr, uint win32Error = 0)
+	{
+		if (win32Error != 0)
+		{
+			Trace.WriteLine(string.Format("{0}: hr=0x{1:X8}, win32 error={2}", operation, hr, win32Error), TraceCategory);
+		}
+		else
+		{
+			Trace.WriteLine(string.Format("{0}: hr=0x{1:X8}", operation, hr), TraceCategory);
+		}
+	}
+
 	/// <summary>
 	/// Only negative values, meaning those with the severity bit set, raise the error. Success
-	/// codes such as 0 and 1 both return normally.
+	/// codes such as 0 and 1 both return normally. A failing value is traced before it is raised.
 	/// </summary>
 	internal static void ThrowIfFailed(int hr)
 	{
 		if (hr < 0)
 		{
+			TraceNativeFailure("ThrowIfFailed: raising _com_issue_error", hr);
 			_com_issue_error(hr);
 		}
 	}
@@ -207,6 +247,7 @@
 		var hr = VariantCopy((tagVARIANT*)self, (tagVARIANT*)varSrc);
 		if (hr < 0)
 		{
+			TraceNativeFailure("CopyVariantT: VariantCopy failed, raising _com_issue_error", hr);
 			_com_issue_error(hr);
 		}
 
@@ -989,6 +1030,7 @@
 			}
 			else
 			{
+				Trace.WriteLine("CloneTspException: allocation of 80 bytes returned null; returning null", TraceCategory);
 				result = null;
 			}
 
@@ -1000,6 +1042,7 @@
 		{
 			if (!constructed)
 			{
+				Trace.WriteLine("CloneTspException: fmb did not complete; freeing the 80-byte copy", TraceCategory);
 				delete(copy, 80UL);
 			}
 		}
@@ -1029,6 +1072,7 @@
 			}
 			else
 			{
+				Trace.WriteLine("ClonePdfException: allocation of 128 bytes returned null; returning null", TraceCategory);
 				result = null;
 			}
 
@@ -1038,6 +1082,7 @@
 		{
 			if (!constructed)
 			{
+				Trace.WriteLine("ClonePdfException: dxx did not complete; freeing the 128-byte copy", TraceCategory);
 				delete(copy, 128UL);
 			}
 		}
